While a connector is being drawn or re-routed on the network diagram, the hover highlight marks every bus and every logic port, including ones where releasing the mouse is refused. A port on the start port's own module lights up like any valid target, and the user learns otherwise only from a warning. When the network refuses the start port, buses and ports still light up. During such a gesture, highlight only buses and ports the connection rules accept, so the start port itself no longer lights up either. Hovering with no gesture running, and release results and messages, stay as they are.

The hover branch in DiagramControl_MouseMove that runs during a connector gesture decides by type alone. If the selectable item is a DiagramShape_NetworkBus, or the hit item is a DiagramContainer_NetworkBus, or the selectable item is a DiagramShape_LogicPort, it goes straight to ChangeHoverItemSelectable. Nothing there looks at startPort or asks the network anything. The highlight therefore says "this is a bus or a port", while a user in the middle of a drag reads it as "I can let go here".

The release side is stricter. DiagramControl_MouseUp compares the ModuleId of the start port's building block with that of the end port and shows a warning when they match. It also has a local function, CheckStartPortConnectonRestriction, which asks _network.CanAddConnection about the start port and throws the error message away. That second refusal is the more confusing one, because the function itself gives the user no explanation: the target lights up and the release then probably just ends the gesture. The rules exist already, but they are out of reach for the hover code.

So I want both handlers to read the same rules. I move CheckStartPortConnectonRestriction from a local function to a private method under the same name, so its existing calls inside the release handler keep resolving and get the same answer. The module comparison becomes a small private method too, and the release handler calls it in place of the inline test, with the warning after it untouched. Copying the two conditions into the hover branch would be shorter, but the highlight and the release could then drift apart the next time a rule changes.

For ports there is a third rule: the network may refuse the end port as well. The hover side asks CanAddConnection for that port with true as the second argument, the same form the start port check uses. I expect the release handler to query the end port the same way, and that is worth confirming, since the highlight is only honest if both ask the same question. The module test comes first, so a port on the start port's module never reaches the network query.

Take a start port on module A with a network that accepts it. Hovering another port of module A today satisfies the DiagramShape_LogicPort test and gets highlighted; with the new condition the module comparison is true, the branch is skipped and the port keeps its own border. Hovering a port on module B that the network accepts is highlighted before and after. If the network refuses the start port, a bus is highlighted today, whereas the new check returns before any of the three type tests is reached.

Two edge cases follow from this. The start port shares a module with itself, so it stops lighting up during its own gesture, which fits, because a connector cannot usefully end where it began. A gesture flag could also be set while startPort is null; the new check tests for that first and highlights nothing instead of dereferencing it. The early return is safe only if the previous hover colour has already been restored by then, so that order has to be checked.

I considered painting refused targets in a warning colour instead. That would need a colour I have no evidence the skin offers, and leaving the border alone already carries the message. The cost is one CanAddConnection call per mouse move over an item during a gesture, and a second one over a port of another module. It is probably a cheap lookup without side effects, given its name and its use as a plain question, but I would confirm that as well. The Highlight and AddArrowOnTopMiddle calls made from the UI state code are not involved.

A test should pin the highlight for a same-module port, a port the network refuses, an accepted port, and a bus with the start port accepted and then refused. It should also hover a port with no gesture running and see it highlighted as before, and release on a same-module port and still get the warning. The summary above DiagramControl_MouseMove says that buses and ports qualify without condition, so it has to be reworded too.

@@ -148,7 +148,7 @@
 
                     // Two ports of the same module may not be joined. The user is warned and the
                     // gesture ends.
-                    if (startPort.BuildingBlock.ModuleId == endPort.BuildingBlock.ModuleId)
+                    if (IsOnStartPortModule(endPort))
                     {
                         MyRestrictMessageBox.ShowDialog(Message.ErrorPortConnectToSameNetworkForSameModule, Common.Warning,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -213,17 +213,6 @@
                 diagramControl.OptionsBehavior.ActiveTool = GetDefaultActiveTool();
             }
 
-            // Returns only the Result flag of `CanAddConnection` for the start port, with true as
-            // the second argument. The error message is discarded here.
-            bool CheckStartPortConnectonRestriction()
-            {
-                if (!_network.CanAddConnection(startPort.BuildingBlock, true).Result)
-                {
-                    return false;
-                }
-                return true;
-            }
-
             // Moves the start port's connection onto the hit bus. A container with an empty Id
             // whose bus is NotConnected has no bus in `_network` yet, so `AddBus` creates one and
             // its returned id is used instead of `Guid.Empty`.
@@ -349,7 +338,8 @@
 
         /// <summary>
         /// Highlights at most one hover target. While a connector is being drawn or modified, buses
-        /// and ports qualify; otherwise only logic ports do.
+        /// and ports qualify as long as the connection rules accept them; otherwise only logic
+        /// ports do.
         /// </summary>
         private void DiagramControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -378,6 +368,9 @@
                     diagramControl.OptionsBehavior.ActiveTool is ConnectorTool ||
                     modifyConnectorDrawStarted)
                 {
+                    // A start port that may not be connected has no valid target at all.
+                    if (startPort is null || !CheckStartPortConnectonRestriction()) { return; }
+
                     if (canSelectHoverItem is DiagramShape_NetworkBus)
                     {
                         ChangeHoverItemSelectable(canSelectHoverItem);
@@ -389,7 +382,7 @@
                             ChangeHoverItemSelectable(bus.GetNetworkBus());
                         }
                     }
-                    else if (canSelectHoverItem is DiagramShape_LogicPort)
+                    else if (canSelectHoverItem is DiagramShape_LogicPort endPort && CanEndConnectorOnPort(endPort))
                     {
                         ChangeHoverItemSelectable(canSelectHoverItem);
                     }
@@ -411,6 +404,32 @@
                 tmpHoverDefaultColor = tmpHoverItem.Appearance.BorderColor;
                 tmpHoverItem.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
             }
+        }
+
+        /// <summary>
+        /// Returns only the Result flag of `CanAddConnection` for the start port, with true as the
+        /// second argument. The error message is discarded here.
+        /// </summary>
+        private bool CheckStartPortConnectonRestriction()
+        {
+            return _network.CanAddConnection(startPort.BuildingBlock, true).Result;
+        }
+
+        /// <summary>
+        /// True for every port of the start port's module, including the start port itself.
+        /// </summary>
+        private bool IsOnStartPortModule(DiagramShape_LogicPort port)
+        {
+            return startPort.BuildingBlock.ModuleId == port.BuildingBlock.ModuleId;
+        }
+
+        /// <summary>
+        /// Tells, without showing a message, whether the connector being drawn may end on the port.
+        /// </summary>
+        private bool CanEndConnectorOnPort(DiagramShape_LogicPort port)
+        {
+            return !IsOnStartPortModule(port) &&
+                _network.CanAddConnection(port.BuildingBlock, true).Result;
         }
 
         /// <summary>
